When a master screen changes its navigation type, only its navigation switches and screens are carried across. Anything else the outgoing type's script manages is lost with the removed children, because that script is never consulted. Designers who switch type have to set such values again.

Let scripts hand settings over. The outgoing script may define SaveNavigationSettings and the incoming one RestoreNavigationSettings. Each receives the master screen, the name of the other navigation type and a dictionary of named settings. Restored values must not be overwritten by UpdatePropertiesOnNavigationType. Scripts without these entries must behave as they do today.

ChangeNavigationType returns early when the resolved type string equals MasterScreenType. Otherwise it captures the navigation switches and the screens, removes the children, sets the new type and sets the script field to null. From then on every Script lookup belongs to the incoming type: SetScreens, then Initialize, and towards the end UpdatePropertiesOnNavigationType. The outgoing script has no entry point of its own anywhere in that sequence.

That is the gap. The switches and screens survive because the C# code knows about them and carries them by hand. A script can manage values that this class knows nothing about, such as a bar height or an alignment specific to one style of navigation. Once RemoveChildrenForNavigationTypeChange has run and the field is cleared, nothing is left to ask for them. The incoming script cannot recover them either, since it is neither told which type came before nor given any of its values.

I want an optional pair of entries, SaveNavigationSettings and RestoreNavigationSettings, in the same manner as the existing hooks: a ContainsKey check, then Invoke with an object array that starts with the master screen. Script authors have to write these names, so they belong in the doc comment of ChangeNavigationType along with their arguments. Each side also gets the name of the other navigation type, because a setting saved for one type may mean something else, or nothing, for another, and only the script can judge that.

The alternative closest to the present code is to carry more values across in C#, as is done with the switches. That would make this class learn the properties of each navigation type, which is exactly what the scripts keep out of it. Another option is to have the save entry return its settings. The existing Invoke calls here ignore any result, so I would have to rely on return behaviour that still has to be checked. Passing in a dictionary for the script to fill needs nothing beyond what the calls already do, namely pass objects as arguments.

The save has to happen right after the early return. At that point MasterScreenType still holds the old name, the children are in place and Script still resolves to the outgoing type. It also means that if a save entry throws, the exception leaves before anything has been removed or renamed, so the screen keeps its old type. I keep the old name in a local at the same spot, because the property is overwritten later and the restore entry needs it.

The restore goes after UpdatePropertiesOnNavigationType and before the IdChangedEvent is published. If it ran earlier, for instance next to SetScreens, that last hook could replace the carried values with the type's own, and the feature would look broken for precisely the properties it is meant for. Running before the event means subscribers that refresh on it find the restored values. The price is that the parent or child layout has already been chosen by then, so a restore entry must take care not to undo it; that is the script author's responsibility, as it already is for UpdatePropertiesOnNavigationType.

Take a master screen of type "Tab" on which ChangeNavigationType(2, null) is called, and suppose the Tab script would like to keep a value "BarHeight" of 48. Under the present lines that script is not called at all during the change; the incoming script gets the screens and the master screen, and 48 is gone unless the script happens to use the same number by default. Under the new lines the Tab script is called with the master screen, the name GetNavigationType gives for 2 and an empty dictionary, and it stores 48 under "BarHeight". After UpdatePropertiesOnNavigationType, the incoming script receives the master screen, "Tab" and that same dictionary, and can apply 48.

Now take the same call where neither script defines the new entries. The outgoing ContainsKey check is false, the dictionary stays empty, and the restore helper returns on a Count of 0 without touching Script. The other hooks run in the order they have now. If only the outgoing script saves something, the incoming check is false and the values are dropped, which is today's outcome. If the incoming script could restore but nothing was saved, it is not called, so its author need not handle an empty hand-over.

One side effect remains: the outgoing Script is now looked up during a change, where before it was not. If the property loads lazily, which the nulling of the field suggests, this may load a script that had not been needed yet. The public layout methods already go through Script for whatever type is current, so I consider that acceptable. Asking for the type the screen already has still returns before any of this, so neither entry runs then.

Callers are unaffected. ScreenFolderModel passes the type number and the parent's type name, and the signature stays as it is, so neither the interface nor that call has to change. Two comments do need attention: the file header, which says the method first captures switches and screens, and the one above script = null, which should now say that the outgoing script has already been used.

A test should pin down four things. With both entries defined, the save entry sees the old MasterScreenType and the restore entry gets the same values together with the old type name. The restore comes after UpdatePropertiesOnNavigationType and before the event. With an empty dictionary the restore entry is not invoked. And a request for the current type invokes neither entry. The existing test that starts from "Tab" and changes to 2 is a natural place to build on, provided its script double can define entries per type, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Switches a master screen to another navigation type and forwards layout requests to optional
- * script entry points. ChangeNavigationType first captures the navigation switches and screens. It
- * then removes the children, sets the new type and clears the script field. Next it rebuilds
- * children, containers and resolution, runs script hooks, restores the switches and picks a parent
- * or child layout. The three short methods only call their named script entry when the script
+ * script entry points. ChangeNavigationType first lets the outgoing script save settings, then
+ * captures the navigation switches and screens. It then removes the children, sets the new type and
+ * clears the script field. Next it rebuilds children, containers and resolution, runs script hooks,
+ * restores the switches and picks a parent or child layout. Last, the incoming script may restore
+ * the saved settings. The three short methods only call their named script entry when the script
  * defines it.
  */
 using System;
@@ -24,6 +25,13 @@
         /// </summary>
         /// <param name="newNavigationType">new navigation type</param>
         /// <param name="parentMasterType">Type that holds the full name of the parent master class.</param>
+        /// <remarks>
+        /// Settings that only the scripts know can survive the change. The outgoing script may define
+        /// SaveNavigationSettings and the incoming script RestoreNavigationSettings. Both receive this
+        /// master screen, the name of the other navigation type and a dictionary of named settings.
+        /// The dictionary is meant for plain values, since the children are removed in between.
+        /// Either entry may be missing.
+        /// </remarks>
         public void ChangeNavigationType(int newNavigationType, string parentMasterType)
         {
             // Check that the master type has really changed
@@ -32,6 +40,11 @@
             // Returning early when the resolved type string matches the current one avoids tearing
             // down and rebuilding children for no change.
             if (MasterScreenType == newNavigationTypeString) return;
+
+            // The outgoing script is asked first, while its children are still in place and the
+            // Script lookup still belongs to the current type.
+            string previousNavigationType = MasterScreenType;
+            IDictionary<string, object> scriptSettings = SaveScriptSettings(newNavigationTypeString);
 
             IDictionary<string, dynamic> switchData = this.GetNavigationSwitchData(newNavigationType);
 
@@ -45,8 +58,8 @@
             RemoveChildrenForNavigationTypeChange ();
 
             MasterScreenType = newNavigationTypeString;
-            // The field is cleared only after MasterScreenType changes, so the Script lookups
-            // below do not reuse its earlier value.
+            // The field is cleared only after MasterScreenType changes. The outgoing script has
+            // saved its settings by now, and the Script lookups below do not reuse it.
             script = null;
 
             if (Script.ContainsKey("SetScreens"))
@@ -74,6 +87,10 @@
                 Script.Invoke("UpdatePropertiesOnNavigationType", new object[] { this });
             }
                   
+            // The settings are restored after UpdatePropertiesOnNavigationType, so that entry does
+            // not replace them, and before subscribers hear of the change.
+            RestoreScriptSettings(previousNavigationType, scriptSettings);
+
             // Both Id arguments are the current Id, since the change keeps the screen's Id.
             EventPublisher.Publish<IEventSubscribeBase>(IdChangedEvent.CreateEvent(new IdChangedEventArgs(this.Id, this.Id, this.Type)));
         }
@@ -105,5 +122,37 @@
                 Script.Invoke("ClearStackPanel", new object[] { this });
             }
         }
+
+        /// <summary>
+        /// Asks the current script for the settings it wants to hand over to another navigation type.
+        /// </summary>
+        /// <param name="nextNavigationType">navigation type the screen changes to</param>
+        /// <returns>The named settings, empty when the script lacks the entry or saves nothing.</returns>
+        private IDictionary<string, object> SaveScriptSettings(string nextNavigationType)
+        {
+            IDictionary<string, object> settings = new Dictionary<string, object>();
+
+            if (Script.ContainsKey("SaveNavigationSettings"))
+            {
+                Script.Invoke("SaveNavigationSettings", new object[] { this, nextNavigationType, settings });
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Offers the saved settings to the current script. Nothing is called when there are none.
+        /// </summary>
+        /// <param name="previousNavigationType">navigation type the settings were saved under</param>
+        /// <param name="settings">named settings filled by the previous script</param>
+        private void RestoreScriptSettings(string previousNavigationType, IDictionary<string, object> settings)
+        {
+            if (settings.Count == 0) return;
+
+            if (Script.ContainsKey("RestoreNavigationSettings"))
+            {
+                Script.Invoke("RestoreNavigationSettings", new object[] { this, previousNavigationType, settings });
+            }
+        }
     }
 }
